A platform with several child slots always gets exactly one main pickup, on a randomly chosen child, and the sub pickup everywhere else. A designer who wants a richer platform with two or three main pickups, or a plain one with none, cannot ask for it. Let the number of main pickups be set per component in the inspector and readable from code. They should land on different, randomly chosen children. Counts below zero should act as zero, and counts above the number of children should fill them all. Components that never touch the setting must keep today's single main pickup.

InitRandomPickup draws a single number, lMainRow, with Random.Range(0, transform.childCount), and then walks the children comparing lMainRow with i. Only one i can ever match, so the number of main pickups on a platform is fixed at one by the shape of the code. The two reference names can be chosen, but the balance between them cannot. The header comment says the same thing: one randomly chosen child gets the main pickup and every other child gets the sub pickup.

The need is therefore a count on the component, with one as its default. I make it a serialized field, m_MainPickupCount, with a public MainPickupCount property beside the two existing name properties. The names are hidden in the inspector, probably because a custom editor draws them, but a plain integer needs no such help, so I leave this one visible with a tooltip. Whether a custom inspector for this component draws the default fields still has to be checked; if it does not, it needs a line of its own for the count to show up.

Drawing the old random number several times is not enough. Two draws can return the same child, and a platform set to two would then sometimes show one main pickup. Retrying until a new child turns up would work but wastes draws and gets worse as the count nears the number of children. Instead I keep a list of free rows, pick a position in it, move that row to the result and remove it from the free list. Each draw then yields a fresh child, each child is equally likely, and the number of draws equals the number of main pickups.

Another way is to decide per child while walking, giving each one a chance based on how many picks are left. That also gives an exact count, but it draws a random number for each child it has to decide on, even when only one main pickup is wanted. I want a component left at one to behave as it does now, including for a fixed random seed. With the free list, the rows start as 0, 1, 2 and so on, so the first pick is Random.Range(0, childCount) and the row at that position is the same number. For a platform that has children, a count of one makes the same single call and selects the same child.

Take a platform with four children, Star as the main name and Coin as the sub name. If Random.Range(0, 4) returns 2, the present lines put the Star on child 2 and Coins on 0, 1 and 3, and a count of one gives the same result afterwards. With a count of two and the same first draw, row 2 is taken and the free rows are 0, 1 and 3. The second draw is Random.Range(0, 3); if it returns 2 as well, it selects row 3, not row 2 again. Stars land on children 2 and 3, and Coins on 0 and 1.

The limits are handled by clamping the count between zero and the number of children. Zero or a negative count selects no child, so every child takes the sub branch. A count of five on three children selects all three and the loop stops once the free rows are used up. With no children the clamp gives zero and no draw is made, whereas the present line still calls Random.Range(0, 0) there; the walk over the children does nothing in either case.

The walk itself stays as it is, apart from the test, which asks whether the chosen rows contain i. I use a list with Contains and not an array of flags indexed by i, because the loop reads transform.childCount again on each pass, and a lookup that simply answers no is safer than an index that can run past an array. Platforms presumably have a handful of children, so the linear search costs nothing worth caring about.

An empty main name keeps its meaning: a chosen child gets nothing and does not fall back to the sub pickup. With a count of two that now leaves two children empty, so the comment there should speak of any chosen child. The header comment has to change too, since it promises exactly one. Existing scenes and prefabs hold no value for the new field, so Unity leaves the initializer's one in place.

The existing test adds the component to a new object and sets the two names by field name, and both fields keep their names, so it still applies. New tests should set the count the same way and check that a count of two on four children gives exactly two Stars and two Coins, over several seeds so that a repeated pick cannot slip through. They should also cover zero, a negative count, a count above the number of children, and the untouched default giving one Star.

@@ -1,9 +1,11 @@
 /*
- * Fills the children of this object with collectable references. One randomly chosen child gets
- * the main pickup and every other child gets the sub pickup, each lifted by the collectable's
+ * Fills the children of this object with collectable references. Randomly chosen children, one
+ * unless the main pickup count says otherwise, get the main pickup and every other child gets the
+ * sub pickup, each lifted by the collectable's
  * RowHeightOffset taken from ThemeManager. It runs in Awake, and again in OnEnable and Start only
  * when LevelHelpers reports the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RandomPickup : MonoBehaviour 
@@ -19,8 +21,18 @@
     [HideInInspector]
     string m_SubPickupRefrenceName;
 
+    /// <summary>
+    /// How many children get the main pickup. The value is kept as entered and limited to the
+    /// number of children only when the rows are chosen.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many children get the main pickup. The other children get the sub pickup.")]
+    int m_MainPickupCount = 1;
+
     public string MainReferencedTypeName { get { return m_MainPickupRefrenceName; } }
     public string SubReferencedTypeName { get { return m_SubPickupRefrenceName; } }
+    public int MainPickupCount { get { return m_MainPickupCount; } }
+
     void Awake()
     {
         InitRandomPickup();
@@ -42,14 +54,40 @@
         }
     }
 
+    /// <summary>
+    /// Picks the indices of the children that get the main pickup. Every child is equally likely
+    /// and none is picked twice. A count below zero picks none, and a count above the number of
+    /// children picks them all.
+    /// </summary>
+    List<int> ChooseMainRows(int lChildCount)
+    {
+        List<int> lFreeRows = new List<int>(lChildCount);
+        for(int i = 0; i < lChildCount; ++i)
+        {
+            lFreeRows.Add(i);
+        }
+
+        int lMainCount = Mathf.Clamp(m_MainPickupCount, 0, lChildCount);
+        List<int> lMainRows = new List<int>(lMainCount);
+        while(lMainRows.Count < lMainCount)
+        {
+            // Random.Range with ints excludes the upper bound, so with 3 free rows the pick is 0,
+            // 1 or 2.
+            int lPick = Random.Range(0, lFreeRows.Count);
+            lMainRows.Add(lFreeRows[lPick]);
+            lFreeRows.RemoveAt(lPick);
+        }
+
+        return lMainRows;
+    }
+
     void InitRandomPickup()
     {
         Transform lPlatformPickup = null;
         GameObject lGameObject = null;
 
-        // Random.Range with ints excludes the upper bound, so with 3 children the main row is 0, 1
-        // or 2. With no children, the loop does not run.
-        int lMainRow = Random.Range(0, transform.childCount);
+        // With no children, no row is chosen and the loop does not run.
+        List<int> lMainRows = ChooseMainRows(transform.childCount);
         CollectableDetails lDetails = null;
         Vector3 lPosition = Vector3.zero;
         
@@ -57,10 +95,10 @@
         for(int i = 0; i < transform.childCount; ++i)
         {
             lPlatformPickup = transform.GetChild(i);
-            if(lMainRow == i)
+            if(lMainRows.Contains(i))
             {
-                // If the main name is empty, the chosen child gets nothing and does not fall back
-                // to the sub pickup.
+                // If the main name is empty, every chosen child gets nothing and does not fall
+                // back to the sub pickup.
                 if( !string.IsNullOrEmpty(m_MainPickupRefrenceName) )
                 {
                     lGameObject = FFLevelEditorHelpers.LevelHelpers.CreateCollectableReference(m_MainPickupRefrenceName, m_MainPickupRefrenceName, lPlatformPickup);
